The vendor hands out a working history stream, but its history login parameters are null. A user who wants history therefore has no address, user name, password or session to fill in, and code that reads the table has nothing to read. GetHistoryLoginParameters should return a real set of editable defaults: the same connection entries and price session settings that the quote and order logins offer, without any order session settings, since history places no orders. Callers will get a table where they got null before. The quote and order logins must keep exactly the entries, defaults and display order they have today.

The entry point makes two statements about history that do not fit together. GetHistoryStream constructs a processor with the kind 4 and returns it for any name, so history is on offer. GetHistoryLoginParameters, which should say what that stream needs in order to log in, returns null. A caller that takes both at their word ends up with a stream and nothing to configure it with.

The comment above that null already hints at the trouble. It says that null differs from the empty table the news method returns, and that the host may treat the two differently. That is a warning about an ambiguity and not a reason for the value. If null is read as "no history here", the stream is hidden although it exists; if it is read as a table, the first lookup on it fails.

What a login needs can be read from the order method. It fills address, user and password with defaults, then adds DynProperty settings for a price session and for an order session, each with a SortIndex. GetQuoteLoginParameters simply forwards to it, so quotes and orders show the same set. History is the only kind with a stream and no entries at all.

The smallest remedy is to let history forward to GetOrderLoginParameters, as quotes do. I decide against it because the form would then ask for an orders session name, sender and target ids and a sender sub id, none of which a history request should need. A user would have to guess whether those fields matter. Address, credentials and the price session are the sensible set for a stream that only reads market data.

Returning an empty table is the other cheap option, and it only moves the problem. It avoids the null, but the user still sees no address and no credentials to edit. The stream would be just as impossible to set up, and the cause would be harder to notice because nothing looks wrong.

So I want history to share the first two parts of the order set and leave out the third. The present body is one run of assignments with the parts in the right order already, which makes the cut easy. It becomes three private methods, AddConnectionParameters, AddPriceSessionParameters and AddOrderSessionParameters, each filling a table passed to it. The order login calls all three and the history login calls the first two.

I prefer this to copying the connection and price lines into the history method. With a copy, a changed default would have to be made twice, and the history form could quietly drift from the quote form. A boolean that returns early from the middle of a single builder would also work, but the call would then say true or false where the three names say which parts a login has.

The class comment says the host registers the class through its public methods, so I keep the new ones private. The public signatures stay as they are, and whatever looks those methods up by name should still find the same surface. GetQuoteLoginParameters keeps forwarding to the order login, and its comment stays true; I only extend it to say that history is built separately.

Take GetOrderLoginParameters first, as the case that must not move. Today paras["user"] is "user1", paras["Price"] is a DynProperty titled "Price Session Name" with SortIndex 0, and paras["Orders"] is one titled "Orders Session Name" with SortIndex 3. Afterwards the same call gives the same values, because the assignments are the same statements run in the same sequence: connection, then price, then orders. The total stays at ten entries, three plain ones and seven settings.

Now take GetHistoryLoginParameters with any provider name. Today the result is null, so reading the "user" entry from it throws a NullReferenceException. Afterwards the result is a table of six entries: address, user and password, plus Price, PriceSenderCompId and PriceTargetCompId. The "user" entry gives "user1", the Price setting carries SortIndex 0, and looking up "Orders" gives null because that key is absent.

The display positions need no renumbering. The price settings hold 0 through 2 and the order settings 3 through 6, so history gets an unbroken run from 0 and the combined form still lists price before orders. The existing comment speaks of 0 through 6 in one place, which stops being accurate once the parts are separate, so each part states its own range.

Every call has to build a fresh table and fresh DynProperty objects, as the order login does now. The defaults are meant to be changed by the user before connecting, so a table shared between history and orders would let an edit on one form appear on the other. Since the helpers only write into a table their caller has just created, and create their settings on each call, that cannot happen here.

Two things outside this class still have to be checked. The processor may look up order keys whatever its kind; that is probably not so for history, and since it receives no defaults for them through this route today, leaving them out takes nothing away. The host may also read the null as a signal to reuse the quote login. In that case it will probably now show a separate history form, which is the behaviour asked for but worth confirming by hand.

A test should pin the history result as non-null, with exactly the six keys and none of the four order keys, and should check the three SortIndex values. It should also pin the ten keys and positions 0 through 6 of the order login, and the same keys for the quote login, so the split cannot lose an entry. A last check calls the history method twice, changes the user entry in one table and confirms that the other still holds "user1".

@@ -17,7 +17,8 @@
         public static Hashtable GetQuoteLoginParameters(string name)
         {
             // Quote and order streams share one parameter set, so both logins show the same
-            // addresses, credentials and session ids.
+            // addresses, credentials and session ids. The history login is built separately, because
+            // it offers no order session settings.
             return GetOrderLoginParameters(name);
         }
 
@@ -27,15 +28,36 @@
         /// <param name="name">Name of the order provider.</param>
         public static Hashtable GetOrderLoginParameters(string name)
         {
+            // This is the full set: the connection itself, the price session and the order session.
             Hashtable paras = new Hashtable();
+            AddConnectionParameters(paras);
+            AddPriceSessionParameters(paras);
+            AddOrderSessionParameters(paras);
+            return paras;
+        }
+
+        /// <summary>
+        /// Adds the connection entries that every login offers: address, user and password.
+        /// </summary>
+        /// <param name="paras">The login parameters to extend.</param>
+        private static void AddConnectionParameters(Hashtable paras)
+        {
             // These entries are the defaults offered to the user when the connection is first set
             // up; the user can edit them before connecting.
             paras["address"] = "localhost:2509";
             paras["user"] = "user1";
             paras["password"] = "<password>";
+        }
+
+        /// <summary>
+        /// Adds the price session settings, which the quote, order and history logins all offer.
+        /// </summary>
+        /// <param name="paras">The login parameters to extend.</param>
+        private static void AddPriceSessionParameters(Hashtable paras)
+        {
             com.bravoro.zendetro.util.DynProperty dp = null;
-            // SortIndex fixes the display order of the session settings, 0 through 6, so the price
-            // settings come before the order settings.
+            // SortIndex fixes the display order of the session settings. The price session takes
+            // 0 through 2, so its settings come first in every login.
             dp = new com.bravoro.zendetro.util.DynProperty("Price Session Name", "Price", 3, "General");
             dp.SortIndex = 0;
             paras["Price"] = dp;
@@ -45,7 +67,17 @@
             dp = new com.bravoro.zendetro.util.DynProperty("TargetCompId Price Session", "demo.client.fxgrid.integral.com", 3, "General");
             dp.SortIndex = 2;
             paras["PriceTargetCompId"] = dp;
+        }
 
+        /// <summary>
+        /// Adds the order session settings, which the history login leaves out.
+        /// </summary>
+        /// <param name="paras">The login parameters to extend.</param>
+        private static void AddOrderSessionParameters(Hashtable paras)
+        {
+            com.bravoro.zendetro.util.DynProperty dp = null;
+            // The order session takes SortIndex 3 through 6, so its settings are displayed after
+            // those of the price session.
             dp = new com.bravoro.zendetro.util.DynProperty("Orders Session Name", "Order", 3, "General");
             dp.SortIndex = 3;
             paras["Orders"] = dp;
@@ -60,18 +92,23 @@
             dp = new com.bravoro.zendetro.util.DynProperty("TargetCompId Orders Session", "demo.client.fxgrid.integral.com", 3, "General");
             dp.SortIndex = 6;
             paras["OrderTargetCompId"] = dp;
-            return paras;
         }
 
         /// <summary>
-        /// Gets the history login parameters.
+        /// Gets the history login parameters: the connection entries and the price session
+        /// settings. The order session settings are not part of them.
         /// </summary>
         /// <param name="name">The provider's name.</param>
         public static Hashtable GetHistoryLoginParameters(string name)
         {
-            // A null here differs from the empty table the news method returns, and the host may
-            // handle the two cases differently.
-            return null;
+            // GetHistoryStream hands out a real stream, so the user has to be offered the settings
+            // to connect it. History places no orders and needs no order session.
+            // The table is built anew on each call, so changes made to one login never show up in
+            // another.
+            Hashtable paras = new Hashtable();
+            AddConnectionParameters(paras);
+            AddPriceSessionParameters(paras);
+            return paras;
         }
 
 
@@ -127,6 +164,7 @@
         /// </summary>
         public static IHistoryStream GetHistoryStream(string name)
         {
+            // The matching login defaults come from GetHistoryLoginParameters.
             return new IntegralMsgProcessor(name, 4);
         }
 
